The method that builds the trait dialog does everything in one body: the grid of cards, the four trait types with their steps, the unlock levels and the information panel. The type part nests three loops deep, and the number of columns each type owns stands as a bare 3 in two places, so it is hard to read or adjust one part without going through all of it. Please simplify it so that each part can be read on its own and the grid's measures are stated once. The dialog it builds must stay exactly the same.

CreateCharacterTrait puts together the whole trait dialog in a single method. It makes the cards, groups them under the trait types and steps, adds the unlock levels, the points and the player's chips, and finishes with the information panel. None of these parts is difficult alone, but they share one scope, and a reader has to carry names such as columns, steps, card, typeCard, unlock and information through all of it to know which ones still matter.

The middle part is the worst. The loop over TraitTypes holds a loop over the steps, which holds a loop over the columns, and the innermost line computes an index into dialog.Cards from step, columns, firstColumn and column. That index is the one piece of real logic in the method, and it sits at the deepest indentation, surrounded by object creation.

The measures of the grid are also stated unevenly. The 11 columns and the 2 steps are local constants, while the three columns a type owns appear as a plain 3, once in type * 3 and again in Mathf.Min(3, columns - firstColumn). Those two numbers have to agree. If one became 4 and the other stayed 3, the types would start at the wrong columns or leave some out, and nothing in the code says that they are the same fact.

What I want is for CreateCharacterTrait to read as a list of the dialog's parts, with each object built in a small method that returns it. The loops that fill dialog.Cards, dialog.TypeCards and dialog.Unlocks stay where they are, because they show how many of each there are. Only their bodies move: CreateTraitCard, CreateTraitTypeCard and CreateTraitUnlock each build one object, and CreateTraitInformation builds the panel. This is the shape CreateGearText already has a few lines above: make the thing, set it up, return it.

The three measures become constants of the class, next to TraitTypes: TraitColumns, TraitColumnsPerType and TraitSteps. They have to leave the method because both the card builder and the type builder need the column count, and passing two or three integers through every call would only replace one kind of clutter with another. Being private constants, they add nothing for other code to depend on. Their names start with Trait because the class is partial and a bare Columns would say too little there.

CreateTraitTypeCard takes the dialog and not only a parent object, since it needs both the object to hang the type card under and the cards already made. That gives it one precondition: dialog.Cards must be filled before it runs. The present method has the same dependency through the order of its loops, and I keep that order. I write it into the summary of the new method, because once the code stands apart the dependency is less obvious than it was.

I considered splitting further, with a method for a single step as well. It would flatten the last pair of loops, but it would need the parent, the cards, the step and the first column, and it would separate the index from the firstColumn and width that explain it. Two nested loops in a method that does nothing else are easy enough to follow, so I stop there.

Another possibility is to turn the grid around: let each type create its own cards and collect them into dialog.Cards afterwards. That would remove the index arithmetic, but it would change the order in which the card objects are created under the dialog, or force a second pass to restore it. The request is for the same dialog, so the cards still come first, numbered across each row, and the types still pick theirs out of the finished array.

The arithmetic can be checked by hand. For the card with i equal to 13, the present line gives 13 % 11, so the object is Card13 and its Column is 2. CreateTraitCard receives index 13 and computes 13 % TraitColumns, again 2, with the same object name. The array itself has 11 times 2, that is 22 entries, under both forms.

The last type is the interesting one. Assist has type 3, so firstColumn is 9 and the width is the smaller of 3 and 11 - 9, which is 2. In its second step, where step is 1, the present code takes cards 20 and 21, the last two of the array. With the constants the sums are 1 * TraitColumns + 9 + 0 and 1 * TraitColumns + 9 + 1, so it takes the same two. The Mathf.Min has to survive the move: without it Assist would ask for card 22, which does not exist, and in the first step it would take card 11, which belongs to the next row.

The order in which objects are created matters a little, since children of the dialog keep the order they are added in. Cards come first, then the type cards with their steps, then the unlocks, the point, the chips and finally the information panel. Because CreateTraitInformation is called from the spot where the panel's code stands now, after dialog.Currency is set, that sequence does not move. Inside each builder the images and texts are also made in their present order and with their present names.

The unlock levels stay as the small array 1, 3, 5 in CreateCharacterTrait. The builder gets the index for the object's name and the level as a separate argument, so Unlock1 still has UnlockLevel 3. Moving the array to the class would hide a value that only this dialog's loop uses, and it is easier to see beside the array it sizes.

Nothing outside has to change. CreateCharacterTrait keeps its name, its parameter and its void return, and all the new methods are private. The dialogs are built through CreateNpcDialogs(canvas), whose call stays as it is. The one thing the compiler should confirm is that no other part of the Menus class already has a member with one of the new names; that is unlikely given how specific they are, but it still has to be checked.

A test worth having would build the dialog and look at the result, not at the methods. It should pin 22 cards whose Column runs from 0 to 10 twice, four type cards with two steps each, steps numbered 1 and 2, three cards a step for the first three types and two for Assist, and every card belonging to exactly one step. The unlock levels 1, 3 and 5 and the order of the dialog's children complete it. All of those expectations hold for the present code as well, which is exactly what makes them a fair check of a change meant to alter nothing but the reading.

@@ -32,6 +32,11 @@
 		private static readonly CharacterTraitTypes[] TraitTypes =
 			{ CharacterTraitTypes.Attack, CharacterTraitTypes.Defense, CharacterTraitTypes.Tech, CharacterTraitTypes.Assist };
 
+		// The trait dialog's grid: its width, the columns a trait type owns (the last type gets what is left) and its rows.
+		private const int TraitColumns = 11;
+		private const int TraitColumnsPerType = 3;
+		private const int TraitSteps = 2;
+
 		private static void CreateNpcDialogs(GameObject canvas)
 		{
 			CreateCharacterTrait(canvas);
@@ -76,64 +81,86 @@
 		private static void CreateCharacterTrait(GameObject canvas)
 		{
 			DialogCharacterTrait dialog = CreateDialog<DialogCharacterTrait>(canvas, true);
-			const int columns = 11;
-			const int steps = 2;
-			dialog.Cards = new UCCharacterTraitCard[columns * steps];
+			dialog.Cards = new UCCharacterTraitCard[TraitColumns * TraitSteps];
 			for (int i = 0; i < dialog.Cards.Length; i++)
 			{
-				GameObject cardObject = CreateChild(dialog.gameObject, "Card" + i);
-				UCCharacterTraitCard card = cardObject.AddComponent<UCCharacterTraitCard>();
-				card.Column = i % columns;
-				card.Rect = cardObject.AddComponent<RectTransform>();
-				card.Decided = CreateImage(cardObject, "Decided");
-				card.Icon = CreateImage(cardObject, "Icon");
-				card.Lock = CreateImage(cardObject, "Lock");
-				card.UpMark = CreateImage(cardObject, "UpMark");
-				card.Level = CreateText<UCBaseText>(cardObject, "Level");
-				dialog.Cards[i] = card;
+				dialog.Cards[i] = CreateTraitCard(dialog.gameObject, i);
 			}
 
 			dialog.TypeCards = new UCCharacterTraitTypeCard[TraitTypes.Length];
 			for (int type = 0; type < TraitTypes.Length; type++)
 			{
-				UCCharacterTraitTypeCard typeCard = CreateChild(dialog.gameObject, TraitTypes[type].ToString())
-					.AddComponent<UCCharacterTraitTypeCard>();
-				typeCard.TraitType = TraitTypes[type];
-				typeCard.PassiveSteps = new UCCharacterTraitStep[steps];
-				int firstColumn = type * 3;
-				int width = Mathf.Min(3, columns - firstColumn);
-				for (int step = 0; step < steps; step++)
-				{
-					UCCharacterTraitStep traitStep = CreateChild(typeCard.gameObject, "Step" + (step + 1))
-						.AddComponent<UCCharacterTraitStep>();
-					traitStep.Step = step + 1;
-					traitStep.Cards = new UCCharacterTraitCard[width];
-					for (int column = 0; column < width; column++)
-					{
-						traitStep.Cards[column] = dialog.Cards[step * columns + firstColumn + column];
-					}
-					typeCard.PassiveSteps[step] = traitStep;
-				}
-				dialog.TypeCards[type] = typeCard;
+				dialog.TypeCards[type] = CreateTraitTypeCard(dialog, type);
 			}
 
 			int[] unlockLevels = { 1, 3, 5 };
 			dialog.Unlocks = new UCCharacterTraitUnlockLevel[unlockLevels.Length];
 			for (int i = 0; i < unlockLevels.Length; i++)
 			{
-				UCCharacterTraitUnlockLevel unlock = CreateChild(dialog.gameObject, "Unlock" + i)
-					.AddComponent<UCCharacterTraitUnlockLevel>();
-				unlock.UnlockLevel = unlockLevels[i];
-				unlock.Text = CreateText<UCBaseText>(unlock.gameObject, "Text");
-				unlock.Frame = CreateImage(unlock.gameObject, "Frame");
-				dialog.Unlocks[i] = unlock;
+				dialog.Unlocks[i] = CreateTraitUnlock(dialog.gameObject, i, unlockLevels[i]);
 			}
 
 			dialog.Point = CreateChild(dialog.gameObject, "Point").AddComponent<UCCharacterTraitPoint>();
 			dialog.Point.PassivePoint = CreateText<UCBaseText>(dialog.Point.gameObject, "Text");
 			dialog.Currency = CreateCurrency(dialog.gameObject, "MyChip", CurrencyNames.Chip, false);
 
-			UCCharacterTraitInformation information = CreateChild(dialog.gameObject, "Information")
+			dialog.Information = CreateTraitInformation(dialog.gameObject);
+		}
+
+		private static UCCharacterTraitCard CreateTraitCard(GameObject parent, int index)
+		{
+			GameObject cardObject = CreateChild(parent, "Card" + index);
+			UCCharacterTraitCard card = cardObject.AddComponent<UCCharacterTraitCard>();
+			card.Column = index % TraitColumns;
+			card.Rect = cardObject.AddComponent<RectTransform>();
+			card.Decided = CreateImage(cardObject, "Decided");
+			card.Icon = CreateImage(cardObject, "Icon");
+			card.Lock = CreateImage(cardObject, "Lock");
+			card.UpMark = CreateImage(cardObject, "UpMark");
+			card.Level = CreateText<UCBaseText>(cardObject, "Level");
+			return card;
+		}
+
+		/// <summary>
+		/// A trait type with its steps, each holding the type's columns of that row of the dialog's cards (which must be
+		/// made already).
+		/// </summary>
+		private static UCCharacterTraitTypeCard CreateTraitTypeCard(DialogCharacterTrait dialog, int type)
+		{
+			UCCharacterTraitTypeCard typeCard = CreateChild(dialog.gameObject, TraitTypes[type].ToString())
+				.AddComponent<UCCharacterTraitTypeCard>();
+			typeCard.TraitType = TraitTypes[type];
+			typeCard.PassiveSteps = new UCCharacterTraitStep[TraitSteps];
+			int firstColumn = type * TraitColumnsPerType;
+			int width = Mathf.Min(TraitColumnsPerType, TraitColumns - firstColumn);
+			for (int step = 0; step < TraitSteps; step++)
+			{
+				UCCharacterTraitStep traitStep = CreateChild(typeCard.gameObject, "Step" + (step + 1))
+					.AddComponent<UCCharacterTraitStep>();
+				traitStep.Step = step + 1;
+				traitStep.Cards = new UCCharacterTraitCard[width];
+				for (int column = 0; column < width; column++)
+				{
+					traitStep.Cards[column] = dialog.Cards[step * TraitColumns + firstColumn + column];
+				}
+				typeCard.PassiveSteps[step] = traitStep;
+			}
+			return typeCard;
+		}
+
+		private static UCCharacterTraitUnlockLevel CreateTraitUnlock(GameObject parent, int index, int level)
+		{
+			UCCharacterTraitUnlockLevel unlock = CreateChild(parent, "Unlock" + index)
+				.AddComponent<UCCharacterTraitUnlockLevel>();
+			unlock.UnlockLevel = level;
+			unlock.Text = CreateText<UCBaseText>(unlock.gameObject, "Text");
+			unlock.Frame = CreateImage(unlock.gameObject, "Frame");
+			return unlock;
+		}
+
+		private static UCCharacterTraitInformation CreateTraitInformation(GameObject parent)
+		{
+			UCCharacterTraitInformation information = CreateChild(parent, "Information")
 				.AddComponent<UCCharacterTraitInformation>();
 			information.TraitNameText = CreateText<UCBaseText>(information.gameObject, "Name");
 			information.TraitLevelText = CreateText<UCBaseText>(information.gameObject, "Level");
@@ -144,7 +171,7 @@
 			information.TraitDescText = CreateText<UCBaseText>(information.gameObject, "Desc");
 			information.InputGroup = CreateChild(information.gameObject, "InputGroup").transform;
 			information.UpgradeProgressBar = CreateProgressBar(information.InputGroup.gameObject, "Upgrade");
-			dialog.Information = information;
+			return information;
 		}
 
 		private static void CreateAffinity(GameObject canvas)
